On the raid-over summary, the level-up animations are held back by a fixed delay before the first portrait and between each of the others. With a larger team, the player has to sit through the whole staggered sequence and has no way to hurry it. We want an optional skip button: while it is pressed, every animation that has not begun should start at once. The button should only show while animations are still waiting. Skipping needs the right experience amount for each portrait. Today, when a server monster has no local match, later portraits take the experience of the wrong entry. That should be corrected too.

Today `Populate` goes through `report.MonstersExperienceGained` and looks up each server monster in `PlayerState` by identifier. Only the hits go into `m_monsters`, so that list can be shorter than the report's list, as the comment above the loop says. Level infos are then built per matched monster, and `DisplayMonsterExperience` is started as a coroutine. That coroutine waits `m_initialDelay`, then starts one portrait's `PlayLevelUpAnim` and waits again, for each entry of `levelInfos`. The player has no control over this. The whole sequence always takes at least one delay per portrait plus the initial one.

The feature I want is a public entry point that a UI button can call. When pressed, it cuts the remaining waiting short. I am not trying to stop or fast-forward an animation that has already started. `PlayLevelUpAnim` belongs to the portrait, and I would rather not assume anything about how it runs. The skip only concerns portraits whose animation has not begun. It starts all of them immediately and ends the stagger.

To do that, the skip has to know two things: how far the sequence has got, and what data each remaining portrait needs. So the coroutine's local loop counter becomes a field, `m_nextAnimIndex`. The sequence and the skip both advance it, and an animation is started exactly once whichever path reaches it. The report and the level infos are also kept in fields, so the skip can work with the same data the coroutine was given. The `Coroutine` handle returned by `StartCoroutine` is stored as well. The skip can then stop the sequence and tell whether anything is still pending: a null handle means nothing is waiting, so a second press or a press after the sequence has finished does nothing.

While setting this up, I have to decide which experience value each remaining portrait gets. Both current loops pass `report.MonstersExperienceGained[i]`, where `i` is the index into `m_monsters`. That is only right when no unmatched server monster comes before a matched one. Take a report with entries A gaining 100, B gaining 200 and C gaining 300, where B has no local monster. Then `m_monsters` is [A, C]. Portrait 1 shows C, but its pre-level-up info and its animation are both built from entry 1, which is B's 200. Copying that into the skip would carry the wrong number into a new code path. So while matching I record, for each matched monster, the index of the report entry it came from, in a parallel `m_experienceIndices` list. Both the level-info loop and the animation start read through it. In the example the indices are [0, 2], so C gets 300, both in its level info and in its animation. When every monster matches, the indices are 0, 1, 2 and so on, and the results are exactly what they are today.

I considered storing the report entries themselves rather than their indices. But I do not want to name their type here. The file only ever reaches them as `report.MonstersExperienceGained[...]`, and a list of ints keeps that access pattern as it is. Another option was to filter the report list down to matched entries. That would either change the report object itself, which the results screen owns, or duplicate it in a form I would have to type.

Starting one portrait's animation now happens in two places, so it moves into a small private helper. The helper takes the index, fetches the portrait from `m_monsterPopulator.PortraitHolders`, and starts `PlayLevelUpAnim` with the level info and the experience from the mapped report entry. The coroutine loop becomes a `while` over `m_nextAnimIndex`. It calls the helper, increments the index, then waits `m_initialDelay` as before. So the normal timing does not change: with 0.5 seconds and three monsters, the animations still begin at 0.5, 1.0 and 1.5 seconds. Once the loop ends, including the trailing wait it has today, the routine clears its handle and hides the skip button.

Now a skip in that same example. If it is pressed at 0.7 seconds, the first animation has already started at 0.5. The skip stops the coroutine, clears the handle, and starts the second and third animations right away at 0.7, instead of at 1.0 and 1.5. If it is pressed during the initial delay, before anything has started, all three begin at once. The skip then hides the button.

The button is a new serialized `GameObject` next to `m_initialDelay`. It is optional. Existing prefabs will have it unassigned and must keep working unchanged, so showing and hiding go through one helper that does nothing when the field is null. `Populate` shows the button only when there is at least one level info. With an empty team there is nothing to skip, and the coroutine hides the button anyway once its initial wait runs out.

Because the index and the lists now live in fields, a sequence that is still running must not be allowed to step through data from a newer population. `OnEnable` calls `Populate` every time the object is enabled. If a component is disabled and re-enabled while the coroutine is mid-way, the old coroutine would keep running against the reset `m_nextAnimIndex`. So before starting the new sequence, `Populate` stops any routine whose handle is still set. When the whole GameObject is deactivated, Unity has already stopped the coroutine. Calling `StopCoroutine` on the old handle then does no harm.

There is one timing detail to check. `StartCoroutine` runs the body up to its first `yield` before it returns, and the handle is assigned only after that. The body's first statement is the initial wait, so the handle is always set before the routine can reach the code that clears it. A skip pressed at any moment after population therefore sees a valid handle until the sequence has really finished.

Some comments need updating. The header sentence about the coroutine should say the waiting can be skipped. The comment above the matching loop should say what `m_experienceIndices` holds. The summary on `DisplayMonsterExperience` should say the rest of the sequence can be started at once. The comment in the loop should note that the index is shared with the skip. The comment about level infos being built before experience is applied stays true as it is.

A test should cover a few things. First, with all monsters matched, both the level infos and the animations get the same experience values as before. Second, with an unmatched server monster in the middle, each later portrait gets its own monster's experience. Third, a skip during the initial delay starts every animation exactly once. Fourth, a skip after the first animation starts only the remaining ones and does not start the first one again. Fifth, a skip after completion does nothing. Finally, with no skip button assigned, the screen behaves exactly as it does today.

@@ -4,7 +4,8 @@
  * total, stash stolen, contributions, enemy name and level, and the league. It then matches each
  * server monster that gained experience to the player's own monster by identifier. Matched
  * monsters are drawn in the team panel, and each portrait gets its pre-level-up info. A coroutine
- * then plays the level-up animations one after another, with a delay between each.
+ * then plays the level-up animations one after another, with a delay between each. An optional
+ * skip button can cut that waiting short and start every animation that has not begun at once.
  */
 using Definitions;
 using MM.Online;
@@ -58,7 +59,20 @@
 	[SerializeField]
 	private float m_initialDelay = 0.5f;
 
+	// Optional button that calls SkipExperienceDelays. It is shown only while level-up animations
+	// are still waiting to start.
+	[SerializeField]
+	private GameObject m_skipButton;
+
 	private List<MonsterDefinition> m_monsters = new List<MonsterDefinition>();
+
+	// For each entry of m_monsters, the index of the MonstersExperienceGained entry it was matched from.
+	private List<int> m_experienceIndices = new List<int>();
+
+	private AllianceRaidAttackReport m_report;
+	private List<MonsterLevelInfo> m_levelInfos;
+	private Coroutine m_experienceRoutine;
+	private int m_nextAnimIndex;
 
 	private void OnEnable()
 	{
@@ -84,9 +98,11 @@
 		m_topPlayerContribution.text = LocalizationUtils.FormatNumber(report.TopPlayerContribution);
 
 		m_monsters.Clear();
+		m_experienceIndices.Clear();
 
 		// Server monsters with no local monster of the same Id are skipped, so m_monsters can be
-		// shorter than MonstersExperienceGained.
+		// shorter than MonstersExperienceGained. m_experienceIndices keeps, for each matched monster,
+		// the index of the report entry it came from, so its experience is never taken from a neighbour.
 		for (int i = 0; i < report.MonstersExperienceGained.Count; i++)
 		{
 			ServerMonster sMonster = report.MonstersExperienceGained[i].Monster;
@@ -98,6 +114,7 @@
 			if (monster != null)
 			{
 				m_monsters.Add(monster);
+				m_experienceIndices.Add(i);
 			}
 		}
 
@@ -118,7 +135,8 @@
 		{
 			// Each level info is built before the experience is applied, so the portrait can start
 			// from the old level and animate up by the amount gained.
-			MonsterLevelInfo info = ExperienceHelper.GetPreLevelUpInfo(m_monsters[i], (int)report.MonstersExperienceGained[i].ExperienceGained);
+			int experienceIndex = m_experienceIndices[i];
+			MonsterLevelInfo info = ExperienceHelper.GetPreLevelUpInfo(m_monsters[i], (int)report.MonstersExperienceGained[experienceIndex].ExperienceGained);
 			MonsterPortrait portrait = m_monsterPopulator.PortraitHolders[i].Portrait;
 			portrait.SetLevelInfo(info);
 			levelInfos.Add(info);
@@ -138,25 +156,79 @@
 			m_yourContributionContainer.SetActive(true);
 		}
 
-		StartCoroutine(DisplayMonsterExperience(m_monsters, report, levelInfos));
+		// A sequence left over from an earlier population would step through the new lists, so it
+		// is stopped before the new one starts.
+		if (m_experienceRoutine != null)
+		{
+			StopCoroutine(m_experienceRoutine);
+		}
+
+		m_report = report;
+		m_levelInfos = levelInfos;
+		m_nextAnimIndex = 0;
+		SetSkipButtonVisible(levelInfos.Count > 0);
+		m_experienceRoutine = StartCoroutine(DisplayMonsterExperience(m_monsters, report, levelInfos));
 	}
 
 	/// <summary>
 	/// Waits m_initialDelay, then starts each portrait's animation as its own coroutine and waits
 	/// again. The animations therefore overlap in a staggered way: with 0.5 seconds and three
-	/// monsters, they begin at 0.5, 1.0 and 1.5 seconds.
+	/// monsters, they begin at 0.5, 1.0 and 1.5 seconds. SkipExperienceDelays can stop the waiting
+	/// part way through and start the rest at once.
 	/// </summary>
 	private IEnumerator DisplayMonsterExperience(List<MonsterDefinition> definitions, AllianceRaidAttackReport report, List<MonsterLevelInfo> levelInfos)
 	{
 		yield return new WaitForSeconds(m_initialDelay);
 
 		// This loops over levelInfos, which only has one entry per
-		// matched monster.
-		for (int i = 0; i < levelInfos.Count; i++)
-		{
-			MonsterPortrait portrait = m_monsterPopulator.PortraitHolders[i].Portrait;
-			StartCoroutine(portrait.PlayLevelUpAnim(levelInfos[i], report.MonstersExperienceGained[i].ExperienceGained));
+		// matched monster. m_nextAnimIndex is shared with SkipExperienceDelays so that no
+		// animation is started twice.
+		while (m_nextAnimIndex < levelInfos.Count)
+		{
+			StartLevelUpAnim(m_nextAnimIndex, report, levelInfos);
+			m_nextAnimIndex++;
 			yield return new WaitForSeconds(m_initialDelay);
 		}
+
+		m_experienceRoutine = null;
+		SetSkipButtonVisible(false);
+	}
+
+	/// <summary>
+	/// Meant for the skip button. Stops the staggered sequence and starts every level-up animation
+	/// that has not begun yet, all at once. Animations already playing are left alone. Does nothing
+	/// when no animation is waiting.
+	/// </summary>
+	public void SkipExperienceDelays()
+	{
+		if (m_experienceRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_experienceRoutine);
+		m_experienceRoutine = null;
+
+		while (m_nextAnimIndex < m_levelInfos.Count)
+		{
+			StartLevelUpAnim(m_nextAnimIndex, m_report, m_levelInfos);
+			m_nextAnimIndex++;
+		}
+
+		SetSkipButtonVisible(false);
+	}
+
+	private void StartLevelUpAnim(int index, AllianceRaidAttackReport report, List<MonsterLevelInfo> levelInfos)
+	{
+		MonsterPortrait portrait = m_monsterPopulator.PortraitHolders[index].Portrait;
+		StartCoroutine(portrait.PlayLevelUpAnim(levelInfos[index], report.MonstersExperienceGained[m_experienceIndices[index]].ExperienceGained));
+	}
+
+	private void SetSkipButtonVisible(bool visible)
+	{
+		if (m_skipButton != null)
+		{
+			m_skipButton.SetActive(visible);
+		}
 	}
 }
